When a section description holds a token that is not an integer, or one too large for an int, ParseSection fails with only the runtime's generic conversion message. Nothing says which description, kind or token caused it, so one bad row among many beam, column or brace types is hard to find. The failure should name all three and keep its exception type.

ParseSection splits the description on '#', ',', '(', ')' and ':' and converts every part with Convert.ToInt32 in a plain loop. A part like "2O0" makes that call throw FormatException, and a part like "99999999999" makes it throw OverflowException. Both carry only the framework's message, which does not mention the input. The method is called once per entry while the beam, column and brace type tables are filled, probably from model data. A failure therefore points at the parser but not at the entry that broke it. This matters all the more because the comment already tells readers that every token must be an integer, the first one included.

I want to keep the exception types. A caller that catches FormatException today must still catch it. So I catch each of the two exceptions around the single conversion and rethrow the same type. The new message quotes the whole description j, the kind i, the token's position k and the token itself, and the original exception becomes the inner exception. I could also check the token count for each kind, since too few tokens make the later values[n] reads throw IndexOutOfRangeException. That needs a table of counts for every kind, with a special case for kind 26's subkinds. It is a separate concern, so I leave those reads as they are.

For the description "1#2O0,500" with kind 1, the code now throws FormatException saying only that the input string was not in a correct format. With the change it throws FormatException with the message: Section description "1#2O0,500" for kind 1: token 1 "2O0" is not an integer. For "3#99999999999" with kind 3 it throws OverflowException, whose message names token 1 "99999999999" as outside the Int32 range. Well-formed descriptions such as "1#200,500" take the same path as before and give B = 200 and H = 500.

The comment above the split describes these failures, so it and the method summary both need to mention the new message. A test should check the exception type, that the message contains the description, the kind and the offending token, and that InnerException is the original conversion exception. A further case should show that a valid description parses exactly as before.

@@ -50,19 +50,33 @@
 		/// i picks the layout of j and the Type written to the result, and j's integers fill B, H,
 		/// U, T, D, F and the other fields. A Type still 0 after all branches means i had no
 		/// branch, and it becomes -1 at the end, so -1 marks an unsupported section.
+		/// A token that is not an integer raises FormatException, and one outside the int range
+		/// raises OverflowException; both messages quote j, i and the offending token.
 		/// </summary>
 		public static SectPara ParseSection(long i, string j)
 		{
 			SectPara sectPara = new SectPara();
-			// Every token must be an integer, the first one included: Convert.ToInt32 throws
-			// FormatException on other text, and too few tokens make the index reads throw. For
+			// Every token must be an integer, the first one included: other text throws
+			// FormatException and out-of-range text OverflowException, each naming the
+			// description, the kind and the token. Too few tokens make the index reads throw. For
 			// instance "1#200,500" gives {1,200,500}, and with i = 1 that sets B = 200 and H =
 			// 500; no branch reads values[0].
 			string[] parts = j.Split(new char[] { '#', ',', '(', ')', ':' }, StringSplitOptions.RemoveEmptyEntries);
 			int[] values = new int[parts.Length];
 			for (int k = 0; k < values.Length; k++)
 			{
-				values[k] = Convert.ToInt32(parts[k]);
+				try
+				{
+					values[k] = Convert.ToInt32(parts[k]);
+				}
+				catch (FormatException ex)
+				{
+					throw new FormatException(string.Format("Section description \"{0}\" for kind {1}: token {2} \"{3}\" is not an integer.", j, i, k, parts[k]), ex);
+				}
+				catch (OverflowException ex)
+				{
+					throw new OverflowException(string.Format("Section description \"{0}\" for kind {1}: token {2} \"{3}\" is outside the Int32 range.", j, i, k, parts[k]), ex);
+				}
 			}
 			if (i == 1L)
 			{
